Playback can only be moved by relative steps through ChangeCurrentTimestamp. A timeline scrubber, which works in the elapsed milliseconds that PlaybackTimerTick reports, cannot jump straight to a chosen point. Nothing helps a user find where faults occur in a long recording either.

The service should offer:
- seeking to an absolute time and to an elapsed time,
- the recording's length and the current elapsed time,
- the distinct fault times for use as timeline markers,
- stepping to the next or previous fault time, reporting when there is none.

All of these should follow the existing seek rules: clamp to the recording, keep the resume point in step, and send the standing faults and parameters. ChangeCurrentTimestamp must behave exactly as it does today.

Today the only way to move within a loaded recording is ChangeCurrentTimestamp. It adds a signed change to CurrentTimestamp and clamps the result with Math.Max(_startTimestamp, Math.Min(_endTimestamp, …)). If the player is playing, it pauses it around the move. It then writes the target into the player, CurrentTimestamp, ResumeTimestamp and _resumeTimestamp. Next it raises FaultsReceivedDueToTimestampChanged with GetFaults(timestamp), and ParameterReceivedDueToTimestampChanged with each parameter's last value at or before the target. Finally it resumes if it had paused.

That covers skip-forward and skip-back buttons. A caller that knows where it wants to go has to compute a difference from CurrentTimestamp and hope the value does not move underneath it. That hope is fragile. The one-second timer rewrites CurrentTimestamp on a thread-pool thread, and so does every fault event.

The timer also reports positions as elapsed milliseconds, CurrentTimestamp - _startTimestamp, so a scrubber naturally thinks in that scale. The service exposes neither the recording's length nor the elapsed position as properties. A UI would have to subtract StartTimestamp from EndTimestamp itself.

The faults have a second gap. GetFaults answers "which faults stand at time t", which is the right question after a seek. Nothing answers "when do faults happen". A diagnostic playback is mostly about faults, so a user wants to hop from one fault occurrence to the next. SnapshotFault.Timestamp is already read in this class, both in GetFaults and in the fault handler that moves CurrentTimestamp.

My plan is to turn the body of ChangeCurrentTimestamp into an absolute SeekTo(int target). The body stays exactly as it is, except that the clamped value comes from the target instead of CurrentTimestamp + timestampChange. ChangeCurrentTimestamp then becomes a one-line call, SeekTo(CurrentTimestamp + timestampChange). It computes the same sum and the same clamp as before, so its results, events and state handling cannot drift.

SeekToElapsed(int elapsed) calls SeekTo(_startTimestamp + elapsed). The elapsed scale then round-trips with PlaybackTimerTick. Two read-only properties join StartTimestamp and EndTimestamp:
- RecordingLength, which is _endTimestamp - _startTimestamp.
- ElapsedTime, which is CurrentTimestamp - _startTimestamp.

The timer handler uses ElapsedTime for its tick argument. It reads CurrentTimestamp once, as the present expression does, so the reported value is unchanged.

I considered adding separate "seek to absolute" logic next to ChangeCurrentTimestamp and leaving the old method alone. That would duplicate the pause/resume dance and the two event sends. Sooner or later the copies would disagree, for example about whether ResumeTimestamp is written. One routine with thin callers keeps every seek on one path. It also means the comments that speak of "ChangeCurrentTimestamp" as the only way to move playback now have to speak of seeks in general. That applies to the file header, the _endTimestamp note, ResumeTimestamp's summary and the comment in Resume.

For fault navigation I add GetFaultTimestamps. It takes Faults, projects the Timestamp, keeps only values from _startTimestamp to _endTimestamp inclusive, removes duplicates and sorts ascending. The comment on GetFaults speaks of "list order" and never promises the list is chronological, so I sort explicitly rather than trust it. Several faults recorded at the same millisecond collapse into one marker, which is what a timeline wants.

The range filter matters for the stepping methods. Suppose a fault lay before the start. Stepping backwards would find it, SeekTo would clamp it to the start, and the next backwards step would find it again, forever. Filtering to the range means every candidate is a time SeekTo reaches unclamped.

SeekToNextFault takes the first marker strictly greater than the current time. SeekToPreviousFault takes the last marker strictly less than it. Each returns true after seeking, or false without moving and without raising any event when there is no such marker. I copy CurrentTimestamp into a local first. The timer thread or a fault event may rewrite it while the LINQ query runs, and the comparison must use one consistent value.

Strictness matters in two cases. When a fault event has just set CurrentTimestamp to that fault's own time, "next" has to leave it, not seek to where we already are. Likewise "previous" at a fault time goes to the fault before it. Pause sets CurrentTimestamp to the player's time minus one, and that works out naturally too. If the player's next entry is a fault at 12000, Pause leaves 11999, and "next fault" then lands on 12000.

Here are worked values. With a start of 1000, an end of 61000 and a current time of 60000:
- ChangeCurrentTimestamp(+5000) gives 61000 before and after the change, and -70000 gives 1000 in both.
- SeekTo(500) gives 1000 and SeekTo(70000) gives 61000.
- SeekToElapsed(5000) lands on 6000.

With faults at 2000, 5000, 5000 and 9000, GetFaultTimestamps returns 2000, 5000 and 9000. At a current time of 5000, SeekToNextFault moves to 9000 and returns true, and SeekToPreviousFault moves to 2000. At 9000, SeekToNextFault returns false and nothing changes.

Edge cases follow the existing conventions rather than new ones. Before any Start, RecordingLength and ElapsedTime are both 0, because the backing fields and CurrentTimestamp are still 0. GetFaultTimestamps reads Faults, which the class already documents as throwing before Start, and the stepping methods inherit that. SeekTo and SeekToElapsed need a started player, exactly as ChangeCurrentTimestamp did; I say so in their summaries. A stopped player stays stopped after any seek, and a paused one stays paused, because the state handling is the unchanged body.

Tests should pin down several things:
- ChangeCurrentTimestamp gives identical clamping and events for the example above.
- SeekToElapsed maps elapsed 0 to StartTimestamp and RecordingLength to EndTimestamp.
- Fault markers are distinct, sorted and in range even when Faults is out of order.
- Next and previous are strict, return false at the ends, and raise no events in that case.
- A seek while playing leaves the player playing, and one while paused leaves it paused with ResumeTimestamp equal to the target.

@@ -2,8 +2,11 @@
  * Plays back a recorded snapshot file and republishes its events. Start loads the file with a
  * SnapshotReader, wraps it in a SnapshotPlayer whose fault, parameter, bookmark and state events
  * are forwarded as this service's own, and starts a one-second timer that reports elapsed time and
- * stops at the end of the recording. Pause, Resume, Restart and ChangeCurrentTimestamp steer the
- * player and keep CurrentTimestamp and the resume point in step. The queries answer from the
+ * stops at the end of the recording. Pause, Resume, Restart and the seek methods steer the
+ * player and keep CurrentTimestamp and the resume point in step. A seek moves by a relative
+ * change (ChangeCurrentTimestamp), to an absolute timestamp (SeekTo), to an elapsed time since
+ * the start (SeekToElapsed), or to the next or previous time at which a fault was recorded
+ * (SeekToNextFault, SeekToPreviousFault). The queries answer from the
  * loaded reader's lists, so most members need Start to have run; calling Start again replaces the
  * reader and the player.
  */
@@ -29,8 +32,8 @@
 
         int _startTimestamp;
         /// <summary>
-        /// The start plus the recording length. ChangeCurrentTimestamp clamps every move to the
-        /// range from _startTimestamp to this value.
+        /// The start plus the recording length. Every seek clamps its target to the range from
+        /// _startTimestamp to this value.
         /// </summary>
         int _endTimestamp;
         int _resumeTimestamp;
@@ -98,6 +101,17 @@
         public int CurrentTimestamp { get; private set; }
 
         /// <summary>
+        /// Length of the loaded recording in milliseconds; 0 before any Start.
+        /// </summary>
+        public int RecordingLength { get { return _endTimestamp - _startTimestamp; } }
+
+        /// <summary>
+        /// Milliseconds played since the start of the recording, on the same scale as
+        /// PlaybackTimerTick reports and SeekToElapsed accepts.
+        /// </summary>
+        public int ElapsedTime { get { return CurrentTimestamp - _startTimestamp; } }
+
+        /// <summary>
         /// Read straight from the reader, which is null until Start; reading this and the following
         /// lists before Start throws NullReferenceException.
         /// </summary>
@@ -121,7 +135,7 @@
 
 
         /// <summary>
-        /// Public copy of the resume point. Pause and ChangeCurrentTimestamp write it together with
+        /// Public copy of the resume point. Pause and every seek write it together with
         /// _resumeTimestamp, while Start and Restart leave it as it was.
         /// </summary>
         public int ResumeTimestamp { get; private set; }
@@ -129,11 +143,12 @@
         public PlaybackService() {
             _playbackTimer = new Timer(1000);
             // Each second, this copies the player's time and reports the elapsed milliseconds
-            // since the start; a player at start + 5000 reports 5000. Once the player reports the
-            // end of the recording, playback stops.
+            // since the start; a player at start + 5000 reports 5000, the value ElapsedTime then
+            // holds and SeekToElapsed accepts. Once the player reports the end of the recording,
+            // playback stops.
             _playbackTimer.Elapsed += (s, e) => {
                 CurrentTimestamp = _snapshotPlayer.CurrentTimestamp;
-                _playbackTimerTickHandler?.Invoke(this, new PlaybackTimerEventArgs(CurrentTimestamp - _startTimestamp));
+                _playbackTimerTickHandler?.Invoke(this, new PlaybackTimerEventArgs(ElapsedTime));
                 if (_snapshotPlayer.EndOfRecording) {
                     Stop();
                 }
@@ -187,8 +202,7 @@
         }
 
         public void Resume() {
-            // Puts the player back at the time that Pause or ChangeCurrentTimestamp last stored,
-            // then resumes it.
+            // Puts the player back at the time that Pause or a seek last stored, then resumes it.
             _snapshotPlayer.CurrentTimestamp = _resumeTimestamp;
             _snapshotPlayer.Resume();
             _playbackTimer.Start();
@@ -209,7 +223,26 @@
         public void ChangeCurrentTimestamp(int timestampChange) {
             // Example: with a start of 1000, an end of 61000 and a current time of 60000, a change
             // of +5000 gives 61000, and a change of -70000 gives 1000.
-            int timestamp = Math.Max(_startTimestamp, Math.Min(_endTimestamp, CurrentTimestamp + timestampChange));
+            SeekTo(CurrentTimestamp + timestampChange);
+        }
+
+        /// <summary>
+        /// Moves playback to the time that lies the given milliseconds after the start of the
+        /// recording, on the scale that PlaybackTimerTick and ElapsedTime use.
+        /// </summary>
+        public void SeekToElapsed(int elapsed) {
+            // Example: with a start of 1000, an elapsed time of 5000 seeks to 6000.
+            SeekTo(_startTimestamp + elapsed);
+        }
+
+        /// <summary>
+        /// Moves playback to the timestamp, within the recording, and sends the faults and
+        /// parameters standing at the new time. Needs a started player.
+        /// </summary>
+        public void SeekTo(int target) {
+            // Example: with a start of 1000 and an end of 61000, a target of 500 gives 1000 and a
+            // target of 70000 gives 61000.
+            int timestamp = Math.Max(_startTimestamp, Math.Min(_endTimestamp, target));
             bool playing = IsPlaying;
             // A playing player is paused around the move and resumed afterward. A paused or
             // stopped player is left in its state.
@@ -234,6 +267,52 @@
             // example, the same code listed at 100 and then at 500, queried at 600, gives the
             // entry at 500.
             return Faults.Where(f => f.Timestamp <= timestamp).GroupBy(f => new { f.Module, f.IdType, f.Id, f.Fmi, f.Ftb, f.Description }).Select(g => g.Last()).ToList();
+        }
+
+        /// <summary>
+        /// The distinct times at which the loaded recording holds a fault, ascending and limited to
+        /// the range from StartTimestamp to EndTimestamp; suitable as markers on a timeline.
+        /// </summary>
+        public List<int> GetFaultTimestamps() {
+            // Sorted explicitly, because the fault list is not promised to be in time order. Times
+            // outside the recording are left out, so every marker is reachable by a seek without
+            // being clamped.
+            return Faults.Select(f => f.Timestamp).Where(t => t >= _startTimestamp && t <= _endTimestamp).Distinct().OrderBy(t => t).ToList();
+        }
+
+        /// <summary>
+        /// Seeks to the first fault time after CurrentTimestamp. Returns false, without moving or
+        /// sending anything, when no later fault exists. Needs a started player.
+        /// </summary>
+        public bool SeekToNextFault() {
+            // Example: with faults at 2000, 5000 and 9000 and a current time of 5000, this seeks to
+            // 9000; at 9000 it returns false. The current time is read once, because the timer and
+            // fault events may change it meanwhile.
+            int current = CurrentTimestamp;
+            var later = GetFaultTimestamps().Where(t => t > current).ToList();
+            if (later.Count == 0) {
+                return false;
+            }
+
+            SeekTo(later.First());
+            return true;
+        }
+
+        /// <summary>
+        /// Seeks to the last fault time before CurrentTimestamp. Returns false, without moving or
+        /// sending anything, when no earlier fault exists. Needs a started player.
+        /// </summary>
+        public bool SeekToPreviousFault() {
+            // Example: with faults at 2000, 5000 and 9000 and a current time of 5000, this seeks to
+            // 2000; at 2000 it returns false.
+            int current = CurrentTimestamp;
+            var earlier = GetFaultTimestamps().Where(t => t < current).ToList();
+            if (earlier.Count == 0) {
+                return false;
+            }
+
+            SeekTo(earlier.Last());
+            return true;
         }
 
         /// <summary>
